When one sheathed-wire card is too big for the frame, packing stops there. That card and every card after it are left without a page, and the page totals cover only what came before. The alert does not say which card is at fault either. One bad card should not cost the rest of the set: every card that fits should still get a framed, numbered page. The oversize ones should be set clear of the pages, to their right and without overlapping each other, and named by their position in a single alert at the end.

Pack works through a list of entity lists, one per card, until the list is empty. Each pass builds an EntityPack and calls its Pack method on the whole list. When that returns false, the code shows an alert saying the current wire exceeds the frame and then breaks out of the loop. The comment above the loop says what that means: the failing card and all later cards stay unpacked.

The cause is only the break. Nothing about a later card depends on the earlier one having fitted, and the comment itself notes that AllShortCutPelrinex.Pack drops the card and goes on. The loop cannot simply carry on here, though. It ends only when entitys is empty, so a failure that leaves the list untouched would repeat the same attempt and the same alert forever. Going on therefore requires taking the failing card out of the list.

The existing comment ties a failure to one card with the later ones behind it, so I read the failing card as the one at the front. I take a reference to entitys[0] before the attempt and, on failure, remove that same list object. Lists compare by reference here, so Remove cannot hit another card that happens to hold the same ids. If a failed attempt has already taken that card out itself, Remove does nothing and the list is still shorter. Either way each failure shrinks the list, and the loop ends.

Take five cards where the second is too tall, and suppose each page holds one card. Today the first card gets its page, the second raises the alert, and the loop stops with packs.Count at 1. The only page is numbered 1 of 1, and cards three, four and five have no page although they fit. With the new loop, cards one, three, four and five all get pages, numbered 1 to 4 of 4, and the second is recorded as oversize.

The continue comes before packs.Add, so a failed attempt contributes no page to the count. The insertion point should not advance for it either, which lets the next card that fits take the slot the oversize one could not use, leaving no hole in the column of pages. This assumes a failed EntityPack.Pack returns before it inserts a frame block. That is probably so, but it still has to be checked in EntityPack, because a stray frame would otherwise sit under the next page.

Dropping the oversize card silently is not enough. Draw starts its column at startPoint and steps 100 units down per card, and the pages start from the same point and step 300 units down. An unpacked second card is left 100 units below startPoint, which is inside the first page. Now that more pages are laid out, leaving it there gets worse, because it would print across somebody else's card. So the oversize cards have to move.

I put them in a column 250 units to the right of startPoint. The usable area of a page ends at 205 units to the right, as maxShift shows, so 250 leaves room for the border of the frame. The outer width of the frame block itself is a property of the drawing and should be checked against that number; it is a named constant, so correcting it is a single change.

A plain sideways shift of 250 would be simpler, but it keeps the 100-unit spacing from Draw. A card that fails on height is by definition taller than the usable area, so two such neighbours would lie on top of each other. Instead I measure the card's combined extents, put its upper left corner on the current corner, and return a corner lower by the card's height plus a gap of 20. An oversize card 260 units tall therefore places the next one 280 units further down. Working from the measured extents also means it does not matter whether the failed attempt had already shifted the entities.

For the measuring I use the Bounds property, which is nullable, rather than GeometricExtents, which throws for an entity without extents. Entities without bounds are still moved with the rest of the card; they just do not affect the box. If nothing in the card has bounds, there is nothing to align, so the method returns the corner unchanged and the transaction is dropped without a commit. An id that occurs twice in a card would be moved twice, so I go through the distinct ids.

The alert moves too. With the loop going on, an alert per failure would mean one dialog for each bad card and still no clue to which one it is. I collect the failures and show one dialog after the pages are numbered, listing the cards by position. Since Pack empties entitys as it goes, the position cannot be read from that list afterwards, so I keep a copy of the original order and look each card up in it. In the example, the dialog names card 2. If cards two and five are both oversize, it names 2 and 5, and they stand in that order in the side column.

Setting the cards aside happens after SetPage and TotalPage have run. If opening an entity for writing fails, for instance on a locked layer, the exception comes when every page is already placed and numbered. When no card is oversize, the new block is skipped entirely and no dialog appears, as now. When every card is oversize, packs is empty, the numbering loop does nothing, and all the cards end up in the side column.

I considered making this a switch that is off by default. PelrinexSpinSheathMain creates the object with no arguments and holds it as a SheathCards, so a switch would stay unused until that caller changed, and stopping at the first bad card has no use worth preserving. The constructor and the public methods keep their signatures, so that caller compiles as it does today and simply gets the fuller result.

Testing this needs a drawing inside AutoCAD. The useful cases are an oversize card first, in the middle and last, two oversize cards in a row, and a set where nothing fits. Each should check that every fitting card has a page, that the totals match the number of frames, that the set-aside cards touch neither a page nor each other, and that the single alert lists the right positions. A set where everything fits should show no alert.

@@ -2,7 +2,9 @@
  * Builds and packs the sheathed-wire process cards. Draw groups the wire table rows by the ht/HT
  * prefix through SpinSheathWire. It draws one PelrinexSheathCard per group in a column stepping
  * 100 units down from startPoint and stores the cards in cards. Pack then gathers each card's
- * entities into framed pages 300 units apart and numbers the pages once all are placed.
+ * entities into framed pages 300 units apart and numbers the pages once all are placed. Cards
+ * too big for the frame get no page: they are stacked to the right of the pages and reported
+ * together in one alert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public class PelrinexSheathCards : SheathCards
     {
+        // Distance from startPoint to the column of oversize cards. The usable page area ends at 205.
+        private const double asideShift = 250;
+        // Vertical gap between two oversize cards in that column.
+        private const double asideGap = 20;
+
         /// <summary>
         /// The base check's message is passed on when it is non-empty; otherwise an empty string is
         /// returned.
@@ -106,16 +113,22 @@
                 frame = new StringPair(keys1, new string[] { "屏蔽线工艺卡外框" });
             }
 
+            // Packing empties entitys, so the drawn order is kept to tell the position of a card.
+            List<List<ObjectId>> cardOrder = new List<List<ObjectId>>(entitys);
+            List<List<ObjectId>> oversize = new List<List<ObjectId>>();
+
             List<EntityPack> packs = new List<EntityPack>();
             Point3d nextInsert;
             nextInsert = new Point3d(this.startPoint.X, this.startPoint.Y, this.startPoint.Z);
 
             // The loop runs until entitys is empty, so each successful Pack must remove what it
-            // placed. A failed Pack ends packing and leaves that card and all later cards
-            // unpacked, unlike AllShortCutPelrinex.Pack, which drops the card and goes on.
+            // placed. After a failed Pack the first card is taken out here and kept in oversize,
+            // and the next card is tried at the same page position.
             while (entitys.Count > 0)
             {
-                //根据坐标放置这些图元，如果越界，弹出窗口，并跳出循环
+                List<ObjectId> head = entitys[0];
+
+                //根据坐标放置这些图元，如果越界，记下该工艺卡，并继续处理下一张
                 EntityPack oneOne = new EntityPack();
                 oneOne.outFrame = frame;
                 oneOne.minShift = new Point2d(5, -245);
@@ -124,20 +137,83 @@
                 oneOne.insertPoint = new Point2d(nextInsert.X, nextInsert.Y);
                 if (oneOne.Pack(entitys) == false)
                 {
-                    AcAp.Application.ShowAlertDialog("当前绞线超出屏蔽线工艺卡外框，请核查！");
-                    break;
+                    oversize.Add(head);
+                    entitys.Remove(head);
+                    continue;
                 }
                 packs.Add(oneOne);
 
                 nextInsert = nextInsert - new Vector3d(0, 300, 0);
             }
-            // Page numbers cover only the pages packed before any failure.
+            // Page numbers cover only the packed pages. Oversize cards take no page and no number.
             for (int i = 0; i < packs.Count; i++)
             {
                 packs[i].SetPage(1 + i);
                 packs[i].TotalPage(packs.Count);
             }
 
+            //超出外框的工艺卡从上到下依次放在页面右侧，最后统一提示
+            if (oversize.Count > 0)
+            {
+                Point3d corner = startPoint + new Vector3d(asideShift, 0, 0);
+                List<string> numbers = new List<string>();
+                foreach (List<ObjectId> card in oversize)
+                {
+                    corner = _setAside(card, corner);
+                    numbers.Add((cardOrder.IndexOf(card) + 1).ToString());
+                }
+                AcAp.Application.ShowAlertDialog("第" + string.Join("、", numbers) + "张工艺卡超出屏蔽线工艺卡外框，已移到页面右侧，请核查！");
+            }
+        }
+
+        /// <summary>
+        /// Moves one card so that the upper left corner of its extents lies on corner. Returns the
+        /// corner for the next card below it, or the same corner when the card has no extents.
+        /// </summary>
+        private Point3d _setAside(List<ObjectId> card, Point3d corner)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                List<Entity> parts = new List<Entity>();
+                Extents3d? box = null;
+                foreach (ObjectId id in card.Distinct())
+                {
+                    Entity part = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                    if (part == null)
+                    {
+                        continue;
+                    }
+                    parts.Add(part);
+
+                    Extents3d? bounds = part.Bounds;
+                    if (bounds.HasValue && box.HasValue)
+                    {
+                        Extents3d sum = box.Value;
+                        sum.AddExtents(bounds.Value);
+                        box = sum;
+                    }
+                    else if (bounds.HasValue)
+                    {
+                        box = bounds;
+                    }
+                }
+                if (box.HasValue == false)
+                {
+                    return corner;
+                }
+
+                Point3d min = box.Value.MinPoint;
+                Point3d max = box.Value.MaxPoint;
+                Matrix3d move = Matrix3d.Displacement(new Vector3d(corner.X - min.X, corner.Y - max.Y, 0));
+                foreach (Entity part in parts)
+                {
+                    part.TransformBy(move);
+                }
+                tr.Commit();
+
+                return corner - new Vector3d(0, max.Y - min.Y + asideGap, 0);
+            }
         }
 
     }
